VectorD can only report length and distance in squared form. Magnitude gives 25 for (3,4), and Distance gives 25 for (1,2) and (4,6), although its summary simply says it computes the distance. Anyone who needs a value in the same units as the components has to remember to take the root, and for very large or very small components that root is already wrong because the squares have overflowed or vanished. Offer the real length of a vector and the real distance between two points, reliable across that range. Magnitude and Distance must keep returning what they return today.

Magnitude adds up _items[i]*_items[i] and returns the sum as it is, so its result is the square of the length. Distance goes through (a - b).Magnitude() and inherits that, which its own comment admits: (1,2) and (4,6) differ by (-3,-4) and give 25. Squared values are fine for ranking which point is nearer, but not for comparing against a radius or for adding up the legs of a path. The class has nothing for those uses.

The names make this easier to get wrong. The summary on Distance says it computes the distance between two points, and only the returns line and the comment inside the body spell out that the value is squared. Someone reading the summary alone takes 25 for a distance that is really 5. I want the summary to say squared and to point at the method that gives the unsquared value.

Changing Magnitude or Distance to take the root would be the shortest route, but it would silently alter results for every existing caller, and any threshold already tuned against squared values would become wrong. An optional flag on both would avoid that, but a bare boolean at the call site says little about which quantity comes back. I prefer two separate methods, EuclideanLength and EuclideanDistance, whose names state the meaning, next to the squared ones they complement.

The obvious body for the length is the square root of Magnitude(), but it carries a flaw over. For the vector (1e200, 0) the square is beyond the range of a double, so Magnitude returns infinity and its root is infinity too, though the length is plainly 1e200. At the other end, (1e-200, 0) squares to zero and the root is zero. Since the root is taken after the damage is done, the new method has to avoid squaring the raw components.

So I first find the largest absolute component, divide each component by it, sum the squares of those ratios, and multiply the root of the sum by that largest value. No ratio exceeds 1 in absolute value, so no square overflows. For (3,4) the largest is 4, the ratios are 0.75 and 1, the sum is 1.5625, its root is 1.25, and the result is 5. For (1e200, 0) the ratios are 1 and 0 and the result is 1e200. The price is a second pass and one division per component, which only callers of the new method pay.

Two values of the largest component need care. If it is zero, either every component is zero or the vector is empty, and dividing would produce NaN, so the method returns 0 directly. If it is infinite, infinity divided by itself would also be NaN, so it returns infinity. A NaN component passes through System.Math.Max into the largest value, fails both of those tests, and comes out as NaN, which is the honest answer.

EuclideanDistance subtracts the points and asks the difference for its EuclideanLength, so both share one calculation. It checks the counts up front and throws the ArgumentException with the same a.Count!=b.Count text that the operations here already use. The points (1,2) and (4,6) give 5 there, while Distance still gives 25. The comment at the top of the file lists what the class offers, so it has to mention the new pair.

Tests should pin the length of (3,4) at 5, an empty vector and an all-zero one at 0, and the 1e200 and 1e-200 cases within a relative tolerance. They should also cover an infinite component, a NaN component, and the exception for differing counts. Asserting that Magnitude and Distance still return 25 for the small examples guards the promise that the squared forms stay put.

@@ -1,6 +1,7 @@
 /*
  * Adds a size-checked dot product, element-wise addition and subtraction, and a squared length and
- * squared distance to a double vector built on Vector<double>. Each two-vector operation throws
+ * squared distance to a double vector built on Vector<double>, together with the Euclidean
+ * (unsquared) length and distance. Each two-vector operation throws
  * ArgumentException when the counts differ.
  */
 using System;
@@ -62,9 +63,33 @@
             return sum;
         }
 
+        /// <summary>
+        /// Returns the square root of the sum of squared components, so (3,4) gives 5.
+        /// An empty vector gives 0.
+        /// </summary>
+        public double EuclideanLength() {
+            double largest = 0;
+            for (int i = 0; i < Count; i++) {
+                largest = System.Math.Max(largest, System.Math.Abs(_items[i]));
+            }
+            // Dividing by zero or infinity would give NaN; both are already the right answer.
+            if (largest == 0 || double.IsInfinity(largest)) {
+                return largest;
+            }
+            // Squaring ratios instead of raw components keeps huge values from overflowing and
+            // tiny ones from vanishing.
+            double sum = 0;
+            for (int i = 0; i < Count; i++) {
+                double ratio = _items[i] / largest;
+                sum += ratio * ratio;
+            }
+            return largest * System.Math.Sqrt(sum);
+        }
+
 
         /// <summary>
-        /// Computes distance between two points.
+        /// Computes the squared distance between two points. Use EuclideanDistance for the
+        /// distance in the units of the components.
         /// </summary>
         /// <param name="a">First Point</param>
         /// <param name="b">Second point</param>
@@ -78,6 +103,19 @@
             // giving 25.
             return (a - b).Magnitude();
         }
+
+        /// <summary>
+        /// Computes the unsquared distance between two points, so (1,2) and (4,6) give 5.
+        /// </summary>
+        /// <param name="a">First point</param>
+        /// <param name="b">Second point</param>
+        /// <returns>Euclidean distance value.</returns>
+        public static double EuclideanDistance(VectorD a, VectorD b) {
+            if (a.Count != b.Count) {
+                throw new System.ArgumentException("a.Count!=b.Count");
+            }
+            return (a - b).EuclideanLength();
+        }
     }
     
 }
